Search conditions only work on record fields of type int, string, long, float and DateTime. A condition on a field of any other type, such as a bool flag, an enum kind, a double rate or a byte level, is false for every record, with no hint why. Conditions should also work on bool, double, decimal, enum and the remaining whole-number fields. Bools take == and != with true/false or 1/0; the others take all six operators, and enums accept a member name or a number. An unreadable right side on these fields should throw, as it does for the types supported today.

CheckUnit decides whether one record satisfies one condition by choosing a branch on the type of the field that the condition names. The chain of branches ends with DateTime. After that comes only the closing brace and the return of ret, which is still false if no branch ran. The comment at the top of the method says the same thing: other field types give false.

That would be acceptable if false meant a comparison was made and failed, but here it means no comparison was made at all. Take isOpen==true against a record whose isOpen is a bool holding true. The field is found, its type matches no branch, and the result is false. With isOpen!=true the result is false as well, so a condition and its opposite both reject the same record. A search built on either one probably comes back empty, and nothing tells the author of the condition that the type was the reason.

The gap matters because the entities for charas, quests, shop items and drops all derive from EntityBase, so the set of types understood here limits what any of their records can be searched by. Flags and kinds are natural things to filter master data on. The present choice is to declare such a field as int purely to make it searchable, or to loop over the records by hand.

I want to keep the structure that EntityFunc already has: a delegate type, a table keyed by operator text, and small named functions for each value type. One alternative is a single generic comparison over IComparable that replaces all the tables. It would be shorter, but the delegates and the table properties are public, and removing them could break code elsewhere. Leaving them in place beside a generic path would give two mechanisms for one job. Three more tables in the existing pattern is longer but holds no surprises.

The three new tables are for bool, double and decimal. Bool gets only == and !=, because an order between true and false has no useful meaning in a filter. An ordering operator on a bool field is then not found in the table and gives false, which is how strings already behave according to the summary on EntityFunc. Double and decimal get all six operators.

I do not want a table each for byte, sbyte, short, ushort, uint and ulong, plus something for enums. They can share one if the shared type is wide enough. Long is the obvious candidate, but it cannot hold the upper half of ulong: 18446744073709551615 would overflow. Double has the range but loses exactness on large whole numbers, so two neighbouring ids could compare equal. Decimal holds every value of all these types exactly, so it serves the decimal fields themselves and all the others too.

Widening also gives sensible answers at the edges of the small types. With a byte field level holding 12, level<=300 is false today because byte has no branch. With the shared table the right side is read as the decimal 300 rather than forced into a byte, DecimalLTEFunc(12, 300) runs, and the result is true. Parsing it as a byte would throw on a condition that is perfectly meaningful. The right side still has to be a whole number for these fields, so I restrict the number style to integers, and level==1.5 throws instead of quietly matching nothing.

Enums need slightly different handling of the right side. Enum.Parse accepts a member name and also a plain number, so both kind==Fire and kind==2 work if Fire is a member with the value 2. Both sides are then converted to decimal and compared by their numeric value, which gives the ordering operators a clear meaning. Names are matched with their exact case, and an unknown name throws. The enum branch has to stand before the whole-number branch, because Type.GetTypeCode reports the underlying type for an enum and would otherwise send it to the number parser, where Fire cannot be read.

For bools I accept 1 and 0 alongside what bool.Parse understands. Flags in table data are commonly written as numbers, and a condition such as isOpen==1 should keep working if a field moves from int to bool. Anything else goes to bool.Parse, which throws on text it does not know. I prefer that to treating every unknown word as false, since a typing mistake would then match all the closed records.

Double and decimal are read with the invariant culture. Conditions are split on commas, so a comma can never be a decimal separator inside one, and a dot should mean the same on every device. With a double field rate holding 0.75, rate>=0.5 is false today and becomes DoubleGTEFunc(0.75, 0.5), which is true, whatever the device's language is. The float branch probably parses with the current culture; I leave it alone because changing it would alter results that callers get now, and that is a separate decision.

Each new branch keeps the order that the present ones appear to use: read the field, parse the right side, look up the operator, then compare. A bad right side therefore throws even when the operator is unsupported. This is the one difference that can hurt a caller: a malformed condition on one of these fields yields false today and will throw from now on. It matches what the method's comment already promises for a right side that does not parse, and it brings a mistake to the surface where it was hidden.

Nothing changes for the existing five types. Their tables are untouched, and the new checks come after the DateTime branch, so a field that matches an earlier type never reaches them. Types such as char, arrays and nested classes still fall through to false. They have no obvious text form in this small condition language, and I would rather leave them out than guess at one.

Several comments need to follow the code. The file header speaks of one table per value type, which is no longer quite right once enums and small integers share decimal. The summary on EntityFunc names strings as the only type limited to two operators, and bool joins them. The comment in CheckUnit should say which types go through decimal and that ordering operators on bools give false.

A test should use a record type with one field of each new kind and check both the matching and the rejecting side of every operator. The cases I would pin down are isOpen==true and isOpen==1 agreeing, isOpen>=1 giving false, an enum found by name and by number, level<=300 on a byte, a ulong at its maximum compared with its neighbour, and rate>=0.5 under a culture that writes decimals with a comma. It should also check that a bad right side throws on a bool, on an enum and on a whole-number field, and that a condition on an int field still gives its present result.

@@ -2,21 +2,25 @@
  * Turns a master-data table, given as a dictionary with header, rows and table_name entries, into
  * a list of typed record objects, and filters that list with small text conditions. The record
  * class is found by reflection from the table name, and each row is mapped from column keys to
- * member names through the header. EntityFunc holds one comparison table per value type, keyed by
- * operator text; a single instance is shared by all EntityBase objects and is created by the first
+ * member names through the header. EntityFunc holds the comparison tables, keyed by operator text:
+ * one for each of int, string, long, float, DateTime, bool, double and decimal, with enums and the
+ * remaining whole-number types compared as decimal. A single instance is shared by all EntityBase
+ * objects and is created by the first
  * constructor call. FindCollection splits a condition string on commas, and a record passes only
  * when CheckUnit accepts every part.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Reflection;
 using PRIROVEL.Utility;
 
 /// <summary>
 /// Maps operator text to a comparison of a record value (first argument) against an input (second);
-/// strings support only == and !=, the other types all six.
+/// strings and bools support only == and !=, the other types all six. Decimal also serves enums and
+/// the whole-number types without a table of their own, since it holds every ulong exactly.
 /// </summary>
 public class EntityFunc
 {
@@ -32,6 +36,9 @@
 	public delegate bool LongOperatorFunc(long _value, long _input);
 	public delegate bool FloatOperatorFunc(float _value, float _input);
 	public delegate bool DateTimeOperatorFunc(DateTime _value, DateTime _input);
+	public delegate bool BoolOperatorFunc(bool _value, bool _input);
+	public delegate bool DoubleOperatorFunc(double _value, double _input);
+	public delegate bool DecimalOperatorFunc(decimal _value, decimal _input);
 
 
 	Dictionary<string, IntOperatorFunc> intFuncList;
@@ -39,6 +46,9 @@
 	Dictionary<string, LongOperatorFunc> longFuncList;
 	Dictionary<string, FloatOperatorFunc> floatFuncList;
 	Dictionary<string, DateTimeOperatorFunc> dateTimeFuncList;
+	Dictionary<string, BoolOperatorFunc> boolFuncList;
+	Dictionary<string, DoubleOperatorFunc> doubleFuncList;
+	Dictionary<string, DecimalOperatorFunc> decimalFuncList;
 	/// <summary>
 	/// Order matters: two-character operators are tried before &lt; and &gt;, so a&lt;=3 splits on
 	/// &lt;= and not on &lt;, which would give a and =3.
@@ -52,6 +62,9 @@
 		longFuncList = new Dictionary<string, LongOperatorFunc>();
 		floatFuncList = new Dictionary<string, FloatOperatorFunc>();
 		dateTimeFuncList = new Dictionary<string, DateTimeOperatorFunc>();
+		boolFuncList = new Dictionary<string, BoolOperatorFunc>();
+		doubleFuncList = new Dictionary<string, DoubleOperatorFunc>();
+		decimalFuncList = new Dictionary<string, DecimalOperatorFunc>();
 
 		intFuncList.Add(Eq, IntEqFunc);
 		intFuncList.Add(Ne, IntNeFunc);
@@ -83,6 +96,23 @@
 		dateTimeFuncList.Add(GTE, DateTimeGTEFunc);
 		dateTimeFuncList.Add(LT, DateTimeLTFunc);
 		dateTimeFuncList.Add(GT, DateTimeGTFunc);
+
+		boolFuncList.Add(Eq, BoolEqFunc);
+		boolFuncList.Add(Ne, BoolNeFunc);
+
+		doubleFuncList.Add(Eq, DoubleEqFunc);
+		doubleFuncList.Add(Ne, DoubleNeFunc);
+		doubleFuncList.Add(LTE, DoubleLTEFunc);
+		doubleFuncList.Add(GTE, DoubleGTEFunc);
+		doubleFuncList.Add(LT, DoubleLTFunc);
+		doubleFuncList.Add(GT, DoubleGTFunc);
+
+		decimalFuncList.Add(Eq, DecimalEqFunc);
+		decimalFuncList.Add(Ne, DecimalNeFunc);
+		decimalFuncList.Add(LTE, DecimalLTEFunc);
+		decimalFuncList.Add(GTE, DecimalGTEFunc);
+		decimalFuncList.Add(LT, DecimalLTFunc);
+		decimalFuncList.Add(GT, DecimalGTFunc);
 	}
 
 	bool IntEqFunc(int _value, int _input)
@@ -211,6 +241,76 @@
 	}
 
 	bool DateTimeGTFunc(DateTime _value, DateTime _input)
+	{
+		return _value > _input;
+	}
+
+	bool BoolEqFunc(bool _value, bool _input)
+	{
+		return _value == _input;
+	}
+
+	bool BoolNeFunc(bool _value, bool _input)
+	{
+		return _value != _input;
+	}
+
+	bool DoubleEqFunc(double _value, double _input)
+	{
+		return _value == _input;
+	}
+
+	bool DoubleNeFunc(double _value, double _input)
+	{
+		return _value != _input;
+	}
+
+	bool DoubleLTEFunc(double _value, double _input)
+	{
+		return _value <= _input;
+	}
+
+	bool DoubleGTEFunc(double _value, double _input)
+	{
+		return _value >= _input;
+	}
+
+	bool DoubleLTFunc(double _value, double _input)
+	{
+		return _value < _input;
+	}
+
+	bool DoubleGTFunc(double _value, double _input)
+	{
+		return _value > _input;
+	}
+
+	bool DecimalEqFunc(decimal _value, decimal _input)
+	{
+		return _value == _input;
+	}
+
+	bool DecimalNeFunc(decimal _value, decimal _input)
+	{
+		return _value != _input;
+	}
+
+	bool DecimalLTEFunc(decimal _value, decimal _input)
+	{
+		return _value <= _input;
+	}
+
+	bool DecimalGTEFunc(decimal _value, decimal _input)
+	{
+		return _value >= _input;
+	}
+
+	bool DecimalLTFunc(decimal _value, decimal _input)
+	{
+		return _value < _input;
+	}
+
+	bool DecimalGTFunc(decimal _value, decimal _input)
 	{
 		return _value > _input;
 	}
@@ -229,6 +329,15 @@
 
 	public Dictionary<string, DateTimeOperatorFunc> DateTimeFuncList
 	{ get{ return dateTimeFuncList; } }
+
+	public Dictionary<string, BoolOperatorFunc> BoolFuncList
+	{ get{ return boolFuncList; } }
+
+	public Dictionary<string, DoubleOperatorFunc> DoubleFuncList
+	{ get{ return doubleFuncList; } }
+
+	public Dictionary<string, DecimalOperatorFunc> DecimalFuncList
+	{ get{ return decimalFuncList; } }
 
 	public string[] SplitOperator
 	{ get{ return splitOperator; } }
@@ -444,6 +553,40 @@
 		return ret;
 	}
 
+	// 真偽値の検査値を変換
+	bool ParseBoolWord(string _word)
+	{
+		// Flags may be written as 1 and 0 as well as true and false; any other text throws.
+		if( _word == "1" )
+		{
+			return true;
+		}
+		if( _word == "0" )
+		{
+			return false;
+		}
+		return bool.Parse(_word);
+	}
+
+	// 専用の比較テーブルを持たない整数型か
+	bool IsSharedWholeNumber(Type _type)
+	{
+		// GetTypeCode reports the underlying type for an enum, so enums must be handled before
+		// this is asked. int and long have tables of their own and are not included.
+		switch( Type.GetTypeCode(_type) )
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	// 項目のチェック
 	// [検索情報]演算子[エンティティクラスの項目],[検査値]
 	bool CheckUnit(DetailBase _detail, string _unit)
@@ -451,8 +594,10 @@
 		// Looks up a public or non-public instance field named by the left side; properties are
 		// not searched. It parses the right side as the field's type and applies the operator from
 		// the matching table. Example: level>=10 against an int field level holding 12 calls
-		// IntGTEFunc(12, 10) and gives true. Unknown operators, ordering operators on string
-		// fields and other field types give false; a right side that does not parse throws.
+		// IntGTEFunc(12, 10) and gives true. Enums and the whole-number types other than int and
+		// long are compared as decimal, so level<=300 is valid for a byte field. Unknown
+		// operators, ordering operators on string and bool fields and other field types give
+		// false; a right side that does not parse throws.
 		bool ret = false;
 		
 		string findOperator = string.Empty;	
@@ -524,6 +669,64 @@
 
 			ret = entityFunc.DateTimeFuncList[findOperator](value, input);
 		}
+		else if( field.FieldType == typeof(bool) )
+		{
+			bool value = (bool)field.GetValue(_detail);
+			bool input = ParseBoolWord(rhsWord);
+			if( entityFunc.BoolFuncList.ContainsKey(findOperator) == false )
+			{
+				return ret;
+			}
+
+			ret = entityFunc.BoolFuncList[findOperator](value, input);
+		}
+		else if( field.FieldType == typeof(double) )
+		{
+			// A comma separates conditions, so the decimal separator is always a dot.
+			double value = (double)field.GetValue(_detail);
+			double input = double.Parse(rhsWord, CultureInfo.InvariantCulture);
+			if( entityFunc.DoubleFuncList.ContainsKey(findOperator) == false )
+			{
+				return ret;
+			}
+
+			ret = entityFunc.DoubleFuncList[findOperator](value, input);
+		}
+		else if( field.FieldType == typeof(decimal) )
+		{
+			decimal value = (decimal)field.GetValue(_detail);
+			decimal input = decimal.Parse(rhsWord, CultureInfo.InvariantCulture);
+			if( entityFunc.DecimalFuncList.ContainsKey(findOperator) == false )
+			{
+				return ret;
+			}
+
+			ret = entityFunc.DecimalFuncList[findOperator](value, input);
+		}
+		else if( field.FieldType.IsEnum )
+		{
+			// Enum.Parse takes a member name, in its exact case, or a plain number.
+			decimal value = Convert.ToDecimal(field.GetValue(_detail));
+			decimal input = Convert.ToDecimal(Enum.Parse(field.FieldType, rhsWord));
+			if( entityFunc.DecimalFuncList.ContainsKey(findOperator) == false )
+			{
+				return ret;
+			}
+
+			ret = entityFunc.DecimalFuncList[findOperator](value, input);
+		}
+		else if( IsSharedWholeNumber(field.FieldType) )
+		{
+			// The input may lie outside the field's own range, but it must be a whole number.
+			decimal value = Convert.ToDecimal(field.GetValue(_detail));
+			decimal input = decimal.Parse(rhsWord, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if( entityFunc.DecimalFuncList.ContainsKey(findOperator) == false )
+			{
+				return ret;
+			}
+
+			ret = entityFunc.DecimalFuncList[findOperator](value, input);
+		}
 		return ret;
 	}
 
